Handlers registered for domain unload or process exit cannot rely on being run. If one throws, every handler added before it is skipped. If one registers another while it runs, the walk breaks in the same way. If both events are raised, all of them run twice.

Each registered handler should run exactly once, newest first, including any registered while the run is in progress, from whichever thread. A failing handler must not keep the rest from running. Failures should surface together afterwards as a single AggregateException, even when only one handler failed. This is last-chance cleanup, so a skipped handler never gets another opportunity.

SingletonDomainUnload takes the shared lock, asks the base Stack for an enumerator and calls each handler as the enumerator reaches it. The order is right, since a Stack enumerates the last pushed item first. What is fragile is that the whole run hangs on one enumerator and one try block, so anything that disturbs either of them ends the run for every handler not yet reached.

The plainest case is a handler that throws. Suppose A, B and C are added in that order and B throws an IOException. Today C runs, B runs and throws, the finally blocks run and release the lock, and the exception leaves the method. A is never called. A was registered first, so it probably belongs to something the later ones build on, and it is the one that loses its cleanup because of a fault it has no part in.

The second case is less obvious. The lock is meant to keep a handler from being added during the walk, but a Monitor is reentrant for the thread that owns it. A handler that calls AddHandler gets straight through Monitor.Enter and pushes onto the stack being enumerated. Take A and B, where B adds L while it runs. B returns, the next MoveNext sees that the collection has changed and throws InvalidOperationException, and neither L nor A runs. So the lock only keeps out other threads, and the registration that looks successful is what breaks the walk.

The third case comes from the constructor, which hooks the same delegate to DomainUnload and ProcessExit. Enumerating leaves the stack as it was, so if both events are raised in one domain, the second walk calls everything again. In practice a domain probably sees just one of the two, but nothing in the class ensures it, and cleanup code is often not written to be run twice.

All three go away if the stack is drained rather than walked. I take the newest handler off, call it, and repeat until nothing is left. Popping gives the same newest-first order as enumerating, there is no enumerator to invalidate, and a handler that is off the stack cannot be called by a later event. I considered copying the stack to an array and looping over that, which would survive a push during the run, but it would miss the handler just pushed and would still need separate bookkeeping to prevent a second run.

The pop has to come before the call, not after it. If I peeked, called and then popped, a handler that pushes L would leave L on top, and the pop would discard L instead of the handler that just finished. Popping first also means that a handler which throws is already gone, so it is not retried. With A and B, where B adds L, the order becomes B, L, A: L is the newest one at the moment B returns, so it is next, which is the ordinary stack rule applied consistently.

I also want the lock held only while a handler is being taken, not while it runs. Today another thread that calls AddHandler during the walk blocks until the walk ends, and if a handler is waiting for that thread the two are stuck. Its push also lands after the walk, where only the other event could ever pick it up. With a short lock around each take, the push goes in between two handlers and the next take finds it. There is still a moment after the last take finds the stack empty when a late push stays behind, and I accept that because some end point has to exist.

Taking one handler becomes a small private method with the existing lock pattern, including the lockTaken flag and the release in finally. It returns a bool and hands the handler out through a parameter, rather than returning null for an empty stack. AddHandler has no null check of its own, so a null on the stack should not be mistaken for the end of it and hide everything underneath. Such an entry fails when it is called, as it does now, but it counts as one failure and the loop goes on.

For failures I catch around each call and collect the exceptions in a list that is created only when first needed. Swallowing them would be wrong, because today an exception does leave the event handler. Rethrowing only the first would lose the others. AggregateException carries them all in the order they happened, and I use it even for a single failure so that the result has one shape. In the A, B, C example, C, B and A all run, and then an AggregateException comes out with B's IOException as its only inner exception. That change of type is visible to anyone watching for the original exception, so the task says it outright.

Two limits remain. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort still ends the run, which seems right for something meant to stop the thread. And a handler that always registers a further one keeps the loop going for as long as the host allows. Today that pattern fails on the next MoveNext. I prefer not to invent a cap, since any number would be arbitrary and would again drop handlers silently.

The handler calls move out of the region that follows PrepareConstrainedRegions. They sit in the try body there, and the constrained guarantee covers the catch and finally blocks, not that body, so no real protection is given up. PrepareDelegate in AddHandler stays, because having the delegate prepared in advance is still useful at unload, but its comment speaks of calling inside the constrained region and has to be reworded. The comments that describe enumeration under the lock and handlers staying on the stack have to follow too.

A test should pin down the order and the count. With three recording handlers and the middle one throwing, all three are recorded newest first and the AggregateException holds one inner exception. With a handler that adds another, the added one runs next and the older one still runs. Raising the second event afterwards should record nothing more. The class still derives from Stack and AddHandler keeps its signature, so existing callers should compile as they are.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of EventHandler callbacks to run when the application domain unloads
  * or the process exits. The static constructor creates the shared lock before the single instance,
  * whose private constructor hooks SingletonDomainUnload to both events. AddHandler pushes handlers
- * under the lock, and SingletonDomainUnload later calls every handler under the same lock in stack
- * order, newest first. Handlers are never popped, so they stay on the stack after running.
+ * under the lock, and SingletonDomainUnload later drains the stack, newest first: each handler is
+ * popped under the lock and then called outside it, so it runs once. A handler that throws does
+ * not stop the others; all failures are thrown together once the stack is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Guards both pushing and enumeration so a handler cannot be added while the stack is
-        /// being walked.
+        /// Guards every push and pop. It is not held while a handler runs, so handlers can still
+        /// be added from any thread during the drain.
         /// </summary>
         private static Object @lock;
 
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Registers a handler to run once at unload or exit. A handler added while the others
+        /// are being run is picked up by the same drain.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -38,8 +43,8 @@
                     // Passing lockTaken by ref lets the finally block release the monitor only if
                     // it was really acquired.
                     Monitor.Enter(@lock, ref lockTaken);
-                    // Prepares the delegate ahead of time so it can be called inside the
-                    // constrained region at unload without further preparation.
+                    // Prepares the delegate ahead of time so it can be called at unload without
+                    // further preparation.
                     RuntimeHelpers.PrepareDelegate(handler);
                     base.Push(handler);
                 }
@@ -64,8 +69,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same delegate serves both events, so the walk runs for whichever of them is
-            // raised.
+            // The same delegate serves both events. Whichever is raised first drains the stack;
+            // the other would find only handlers added since.
             EventHandler value = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += value;
             AppDomain.CurrentDomain.ProcessExit += value;
@@ -74,6 +79,39 @@
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+            EventHandler handler;
+            // Last-added first: if A then B were added, B runs before A. Anything B adds while it
+            // runs is newer than A and so runs next.
+            while (this.TakeNewestHandler(out handler))
+            {
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    // Kept for later so the older handlers still get their turn.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Pops the most recently added handler. Returns false when the stack is empty.
+        /// </summary>
+        [SecurityCritical, PrePrepareMethod]
+        private bool TakeNewestHandler(out EventHandler handler)
+        {
+            handler = null;
             var lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -81,26 +119,12 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 {
                     Monitor.Enter(@lock, ref lockTaken);
-                    var enumerator = base.GetEnumerator();
-                    try
+                    if (base.Count == 0)
                     {
-                        // A Stack enumerates last-pushed first: if A then B were added, B runs
-                        // before A. An exception from a handler stops the remaining ones, while
-                        // the finally blocks still dispose the enumerator and release the lock.
-                        while (enumerator.MoveNext())
-                        {
-                            var handler = (EventHandler)enumerator.Current;
-                            handler(source, arguments);
-                        }
+                        return false;
                     }
-                    finally
-                    {
-                        var disposable = enumerator as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
+                    handler = (EventHandler)base.Pop();
+                    return true;
                 }
             }
             finally
